The event feed's reconnect loop waits the same 1 to 30 second random delay after every drop, whether the last attempt streamed for hours or failed to connect at all. When the server is down or answers with the wrong status or content type, every client keeps retrying about every fifteen seconds on average, forever. The wait after an attempt that got nothing should grow with each further failure, up to a cap of a few minutes. It should fall back to today's range once a connection delivers data again. Healthy reconnects must keep their current timing.

Today `Nghe` runs a simple loop. It opens the stream through `moLuong`, reports `noi(true)`, and lets `Doc` read until the stream ends or something throws. It swallows every exception except the caller's cancellation, reports `noi(false)` if it had connected, and then waits `ChoNoiLaiMs(r)` before trying again. That method always draws from `Next(GianItNhatMs, GianNhieuNhatMs + 1)`, which is 1000 to 30000 ms inclusive. It knows nothing about how the previous attempt went.

That is fine after a long-lived connection drops: the client should come back soon, and the jitter spreads a crowd of clients over half a minute. It is poor when the server is unreachable. `Mo` throws an `HttpRequestException` for any non-success status or a content type other than `application/x-ndjson`, and the 15 s header timeout cancels a hung request. In those cases `Nghe` swallows the failure and retries after another 1 to 30 s draw, every time, with no upper bound on how long this goes on. A fleet of clients facing a server that answers 503 keeps hitting it at the same average rate as if nothing were wrong.

What I want is a ceiling on the random window that doubles with each consecutive failed attempt, stops at a cap, and resets once a connection proves the server is alive. The floor stays at `GianItNhatMs`. The jitter stays: each wait is still a uniform draw between the floor and the current ceiling. That keeps the spreading effect the existing code clearly cares about.

The first question is what counts as success. "The stream opened" is not enough. A server that accepts the request and then sends nothing makes `Doc` throw `TimeoutException` after `choDongMs`, and treating that as healthy would keep the fast cadence against a broken server. "An event reached `nhan`" is too strict. A feed that only carries comment lines as keep-alives for hours would then count as a failure, and the next wait after it drops would jump. The signal I trust is that `Doc` read at least one line within its limits, whatever kind of line it was.

So `Doc` gets an optional trailing `Action? coDong = null` parameter. It fires for every line that passes the null check and the `TinToiDa` length check, just before the line reaches `BoGhep`. Placing it after the length check means an oversized line, which makes `Doc` throw `InvalidDataException`, does not count as proof of a healthy server. Otherwise a server spewing garbage would keep clients on the fast schedule.

A handler exception from `nhan` comes after `coDong` has already fired. That attempt therefore counts as live, which is right: the server did its part, and the fault was local. Existing callers of `Doc` pass four arguments or fewer and keep compiling with identical behaviour.

The other option the code suggests is timing the connection's lifetime inside `Nghe` and treating anything longer than some threshold as healthy. I prefer the line signal. It needs no clock, it is deterministic in tests that feed a `MemoryStream`, and it matches the per-line timeout model `Doc` already uses.

In `Nghe`, a counter `lanLoi` lives outside the `while` loop. Each iteration gets a fresh `daCoDong` flag, and the lambda passed to `Doc` sets it. After the `daNoi` report and the cancellation check, the loop resets the counter to zero if the attempt read a line. It then draws the wait with the current counter. Only if the attempt read nothing does it increment the counter, capped at `SoLanLuiToiDa`. Incrementing after the draw keeps the first failure on the old 1 to 30 s window. Only repeated failures stretch it.

This matters for compatibility. Anyone calling `Nghe` with a seeded `Random` and a recording `cho` still sees exactly the same first wait, because the underlying call is still `Next(1000, 30001)`. The overload `ChoNoiLaiMs(r)` keeps its signature and its range by delegating with a count of zero.

The ceiling comes from a new public helper, `TranChoMs`. It computes `GianNhieuNhatMs << lanLoi`, capped at `tranToiDaMs`, which defaults to a new constant `GianLuiToiDaMs` of 300_000 ms. Three edge cases need care here. A negative count is clamped to zero, and a count above `SoLanLuiToiDa` (16) is clamped to 16. The shift is done in `long`: 30000 << 16 is 1,966,080,000, which still fits in an int, so the `+ 1` passed to `Next` can never overflow even when a caller passes `int.MaxValue` as the cap. Finally, a cap below `GianNhieuNhatMs` is raised to it, so the ceiling never drops under the old window and `Next` never gets a maximum below its minimum.

`Nghe` gains a trailing `int choLuiToiDaMs = GianLuiToiDaMs` parameter so tests and callers can choose the cap. The positional parameters stay as they were, and a caller that only passes `moLuong`, `nhan`, `noi` and `huy` gets the new behaviour with the default cap.

Two examples with the default cap. A server that refuses five attempts in a row gives waits drawn from 1000–30000, 1000–60000, 1000–120000, 1000–240000 and 1000–300000 ms. Under the present code all five come from 1000–30000. Take instead a connection that delivers a single `": ping"` comment line and then closes, following three failed opens. The new code resets the counter and draws from 1000–30000 ms, the same as today. Without the reset, the next failure would have continued from a 240000 ms ceiling.

Some comments become false and need updating. The header paragraph describes `Nghe` as waiting "a random delay", so I extend it with the doubling and the reset. The comment inside `Nghe` that states "The wait is 1000 to 30000 ms inclusive" now gives the range per attempt. The `Doc` summary needs a sentence about `coDong`. The comments about swallowing failures and about `daNoi` stay as they are, because that logic is unchanged.

Tests should pin down several things. Use a `Random` subclass whose `Next(int, int)` returns `maxValue - 1`, so each recorded wait equals the ceiling, and drive `Nghe` with a `moLuong` that always throws. The recorded waits should be 30000, 60000, 120000, 240000, 300000, 300000. A second case alternates a failing opener with one returning `new MemoryStream(Encoding.UTF8.GetBytes(": x\n"))`. The ceiling should go back to 30000 after each successful stream. A third case uses a stream that times out without any line and checks that it counts as a failure. `TranChoMs` itself needs checks for a negative count, a count of 100, a cap of 0 and a cap of `int.MaxValue`. The test can cancel `huy` from inside `cho` to stop the loop after a fixed number of waits.

@@ -4,7 +4,9 @@
  * application/x-ndjson. Doc reads that stream line by line, with a fresh timeout for each line,
  * and passes each line to a BoGhep. BoGhep collects name and data lines and emits a TinSuKien when
  * a blank line arrives. Nghe wraps the supplied opener and Doc in a loop that reports connect and
- * disconnect and waits a random delay before reconnecting, until cancelled. DocTin turns an
+ * disconnect and waits a random delay before reconnecting, until cancelled; the ceiling of that
+ * delay doubles after each further attempt that read no line, up to a cap, and falls back to its
+ * starting value as soon as a connection delivers a line. DocTin turns an
  * event's joined data into a typed object, and any unreadable body becomes null.
  */
 using System.Buffers;
@@ -87,7 +89,29 @@
     /// <summary>
     /// Nhịp nối lại ngẫu nhiên; không truyền Random thì dùng Random.Shared.
     /// </summary>
-    public static int ChoNoiLaiMs(Random? r) => (r ?? Random.Shared).Next(GianItNhatMs, GianNhieuNhatMs + 1);
+    public static int ChoNoiLaiMs(Random? r) => ChoNoiLaiMs(r, 0);
+
+    /// <summary>
+    /// Nhịp nối lại sau lanLoi lần thất bại liên tiếp: rút ngẫu nhiên từ GianItNhatMs tới
+    /// TranChoMs(lanLoi, tranToiDaMs), tính cả hai đầu.
+    /// </summary>
+    public static int ChoNoiLaiMs(Random? r, int lanLoi, int tranToiDaMs = GianLuiToiDaMs)
+        => (r ?? Random.Shared).Next(GianItNhatMs, TranChoMs(lanLoi, tranToiDaMs) + 1);
+
+    /// <summary>
+    /// Trần (tính cả hai đầu) của nhịp chờ sau lanLoi lần thất bại liên tiếp:
+    /// GianNhieuNhatMs nhân đôi lanLoi lần, không vượt tranToiDaMs.
+    /// </summary>
+    public static int TranChoMs(int lanLoi, int tranToiDaMs = GianLuiToiDaMs)
+    {
+        // A negative count is treated as zero and counts above SoLanLuiToiDa as SoLanLuiToiDa, so
+        // the shift stays inside int: 30000 << 16 is 1,966,080,000, and adding 1 cannot overflow.
+        int mu = Math.Clamp(lanLoi, 0, SoLanLuiToiDa);
+        // A cap below GianNhieuNhatMs is raised to it, so the first wait keeps its 1000 to 30000 ms
+        // range and Next never gets a maximum below its minimum.
+        long tran = Math.Max(tranToiDaMs, GianNhieuNhatMs);
+        return (int)Math.Min((long)GianNhieuNhatMs << mu, tran);
+    }
 
     /// <summary>
     /// Giải thân JSON của một tin; null nếu không có thân hoặc không giải được.
@@ -142,8 +166,10 @@
     /// <summary>
     /// Đọc từng dòng của luồng sự kiện tới khi hết luồng, chuyển mỗi tin trọn vẹn cho nhan.
     /// Mỗi dòng phải tới trong choDongMs, không thì ném TimeoutException.
-    /// </summary>
-    public static async Task Doc(Stream s, Action<TinSuKien> nhan, CancellationToken huy, int choDongMs = ChoDongToiDaMs)
+    /// Nếu có coDong thì nó được gọi cho mỗi dòng đọc được và không quá dài, kể cả dòng chú thích
+    /// và dòng trống.
+    /// </summary>
+    public static async Task Doc(Stream s, Action<TinSuKien> nhan, CancellationToken huy, int choDongMs = ChoDongToiDaMs, Action? coDong = null)
     {
         // A new BoGhep per call ensures a half-built event from an earlier connection is never
         // carried over.
@@ -167,6 +193,9 @@
             if (dong is null) break;                     // luồng đã đóng
             // Length is counted in characters and checked before the line reaches BoGhep.
             if (dong.Length > TinToiDa) throw new InvalidDataException(Localization.Strings.MD());
+            // coDong fires only for lines within TinToiDa and before BoGhep or nhan see them, so an
+            // oversized line never counts as proof of a live server.
+            coDong?.Invoke();
             var t = boGhep.Nap(dong);
             // The handler runs inline on the reading loop, so an exception from nhan ends Doc.
             if (t != null) nhan(t);
@@ -175,15 +204,23 @@
 
     /// <summary>
     /// Nghe liên tục: mở luồng, báo noi(true) khi đã nối và noi(false) khi đứt,
-    /// rồi chờ một nhịp ngẫu nhiên và nối lại cho tới khi bị huỷ.
-    /// </summary>
-    public static async Task Nghe(Func<CancellationToken, Task<Stream>> moLuong, Action<TinSuKien> nhan, Action<bool>? noi, CancellationToken huy, Random? r = null, Func<int, CancellationToken, Task>? cho = null, int choDongMs = ChoDongToiDaMs)
-    {
+    /// rồi chờ một nhịp ngẫu nhiên và nối lại cho tới khi bị huỷ. Mỗi lần nối thêm mà không đọc
+    /// được dòng nào thì trần nhịp chờ tăng gấp đôi, tới tối đa choLuiToiDaMs; một lần nối đọc
+    /// được dòng đưa trần về GianNhieuNhatMs.
+    /// </summary>
+    public static async Task Nghe(Func<CancellationToken, Task<Stream>> moLuong, Action<TinSuKien> nhan, Action<bool>? noi, CancellationToken huy, Random? r = null, Func<int, CancellationToken, Task>? cho = null, int choDongMs = ChoDongToiDaMs, int choLuiToiDaMs = GianLuiToiDaMs)
+    {
+        // lanLoi counts consecutive attempts that read no line; it survives across iterations and
+        // selects the ceiling of the next wait.
+        int lanLoi = 0;
         while (!huy.IsCancellationRequested)
         {
             // daNoi ensures noi(false) is only reported after a matching noi(true), not when
             // opening fails.
             bool daNoi = false;
+            // daCoDong is set by Doc once this connection delivers a line within TinToiDa; a failed
+            // open, a rejected response or a silent connection leaves it false.
+            bool daCoDong = false;
             try
             {
                 // The using declaration disposes the stream however Doc ends.
@@ -193,23 +230,41 @@
                 // Any failure, including a timeout, an oversized line, an HTTP rejection or a
                 // handler exception, is swallowed and leads to a reconnect; only cancellation by
                 // the caller stops the loop.
-                await Doc(luong, nhan, huy, choDongMs).ConfigureAwait(false);
+                await Doc(luong, nhan, huy, choDongMs, () => daCoDong = true).ConfigureAwait(false);
             }
             catch (OperationCanceledException) when (huy.IsCancellationRequested) { }
             catch (Exception) { }
             if (daNoi) noi?.Invoke(false);
             if (huy.IsCancellationRequested) break;
+            // A connection that read a line resets the backoff. Otherwise the wait uses the current
+            // count and the count grows afterwards, so the first failure keeps the old window and
+            // only repeated failures widen it.
+            if (daCoDong) lanLoi = 0;
+            int choMs = ChoNoiLaiMs(r, lanLoi, choLuiToiDaMs);
+            if (!daCoDong && lanLoi < SoLanLuiToiDa) lanLoi++;
             // The cho parameter can replace the real delay, for example to avoid waiting; it
             // defaults to Task.Delay.
             Func<int, CancellationToken, Task> doi = cho ?? Task.Delay;
-            // The wait is 1000 to 30000 ms inclusive, because Next's upper bound is exclusive;
+            // The wait runs from 1000 ms to TranChoMs(lanLoi, choLuiToiDaMs) inclusive, because
+            // Next's upper bound is exclusive: 1000 to 30000 ms after a live connection or a first
+            // failure, 1000 to 60000 ms after the second failure in a row, and so on up to the cap;
             // cancellation during the wait ends the loop.
-            try { await doi(ChoNoiLaiMs(r), huy).ConfigureAwait(false); }
+            try { await doi(choMs, huy).ConfigureAwait(false); }
             catch (OperationCanceledException) { break; }
         }
     }
 
     public const int GianItNhatMs = 1_000, GianNhieuNhatMs = 30_000;
+
+    /// <summary>
+    /// Trần mặc định của nhịp nối lại khi lùi dần: 300,000 ms, tức năm phút.
+    /// </summary>
+    public const int GianLuiToiDaMs = 300_000;
+
+    /// <summary>
+    /// Số lần nhân đôi tối đa được tính; giữ phép dịch bit trong phạm vi int.
+    /// </summary>
+    public const int SoLanLuiToiDa = 16;
 
     /// <summary>
     /// Ghép các dòng name/data thành tin; dòng trống kết thúc một tin.
